CI badges and links only ever reflect the first stage of a build's pipeline, so a build that compiles cleanly and then fails in a later stage still shows a healthy badge. Let callers pass a plain `stage` parameter, in the query string or form, naming the stage to report on regardless of case, or `*` for the newest execution across all stages. It must not influence which build is picked. A stage that is unknown or has not run gives the unknown badge, and a 400 from the link endpoint that mentions the stage. Requests without `stage` behave as today.

The lookup ends by taking the first stage of the selected build's pipeline, asking for the executions of that one stage, and returning the one with the highest Execution_Id. Nothing in the request can alter that choice. The badge therefore answers a narrower question than most readers assume: it says how the first stage went, not how the build is doing.

That matters because later stages are where much of the interesting work probably happens. Take a pipeline with stages Build, Testing and Production, where execution 112 ran Build and finished normally and execution 118 ran Testing and failed. The present lines query only Build, so execution 112 comes back and the image endpoint is handed a healthy execution. Execution 118 is never fetched, and no request can make it count.

The request needs a way to name the stage. The `$`-prefixed values are the wrong home for it. The header comment says that extra `$` variables filter candidate builds, so a `$Stage` key would be compared with a variable of that name on each build, and anyone already filtering on such a variable would see their results change. A plain parameter sits beside the existing `page` parameter of the link endpoint and stays out of the filters.

I read the value from the query string first and fall back to the form. That covers both GET and POST, which EnsureMethod accepts, and the query string wins when both carry a value. I read those two collections explicitly instead of using the combined request indexer, because the indexer also looks at cookies and server variables, and a stray cookie called `stage` should not change a badge. An empty value counts as absent, so a template that leaves the parameter blank still gets the first stage.

Naming one stage is the obvious case, but it does not answer the question of how the build is doing overall. For that I accept `*`, which gathers executions from every stage and lets the existing highest-id rule choose among them. In the example above, `stage=*` considers 112 and 118 and returns 118. I prefer a symbol to a word such as "all" or "latest", since a word could easily be the name of a real stage.

The matching goes into a small function that takes the pipeline's stage names and the requested name and returns the names to query. With no request it yields at most the first name, and if that name is null it yields nothing, which keeps the present outcome for a pipeline with no stages. With a name it yields the first stage that equals it ignoring case. With `*` it yields every distinct name.

It returns the pipeline's own spelling and not the caller's. I do not know whether the stored procedure behind Builds_GetStageTargetExecutionsAsync compares stage names with regard to case, so handing it exactly what the pipeline defines, as happens today, avoids depending on that. For `stage=testing` the query receives Testing, and execution 118 comes back where the present code gives 112.

For `*` I considered passing null as the stage name and letting the database return everything. The call already passes null for three other arguments, so it may well work, but I would have to check the procedure before trusting it. Looping over the stage names uses the call exactly as it is used now. The cost is one query per stage, which should be acceptable since pipelines are probably short, and only callers who ask for `*` pay it.

Build selection stays independent of the stage. I thought about having `stage=Production` search back to the newest build that has actually reached Production, but that would make the badge silently describe an older build than the same request without the parameter. It could also mean querying executions for many builds. So if the selected build has not reached Production, the result is no execution, and the badge reads unknown, which is true of that build.

An unrecognised stage name ends up in the same place: no names to query, an empty list and a null result. I do not make it a separate error on the image endpoint, because an embedded image that fails to load tells a reader less than the unknown badge does. Pipelines can also probably differ between builds, so a name that is valid for one build may legitimately be missing for another.

The link endpoint does need a small change. It answers a null execution with a 400 saying "no matching build found", and that would mislead someone whose build exists but whose stage has not run. When a stage was requested, the message becomes "no matching build or stage execution found". It mentions both because a null result does not say which step came up empty. Without a stage the old text stays, in case a script looks for it.

To support that, ProcessRequestAsync reads the parameter once and hands it to both the lookup and the link writer. The image writer does not need it, since it only looks at the execution it receives. The order of work is otherwise the same: the lookup still runs before the endpoint name is checked, so an invalid endpoint is still rejected only after the lookup completes.

Three comments would become false or incomplete: the header's statement that the handler reports on the first pipeline stage, the summary of the lookup's null cases, and the remark that only the first stage is reported on. I bring each into line and record in the lookup's summary that the stage has no bearing on which build is chosen. The highest-id comment still holds, because the same Aggregate now simply runs over a list that may span several stages.

Tests should pin the name selection directly, so I make it internal. With Build, Testing and Production, no request should give only Build, `testing` should give Testing, `*` should give all three in order, and `Staging` should give nothing; an empty pipeline should give nothing in every case. At the request level, it is worth checking that an empty `stage` behaves like a missing one, that the query string beats the form, and that each of the two link messages appears only in its own situation.

@@ -1,7 +1,9 @@
 /*
  * Serves CI status badges and redirect links for builds. The request's $-prefixed form and query
  * values pick an application, release and build, and the handler reports on the newest execution
- * of that build's first pipeline stage. After the API key checks, ProcessRequestAsync gets the
+ * of that build's first pipeline stage. A plain "stage" parameter, without the $ prefix, reports
+ * on another stage by name, or on all stages together when it is "*". After the API key checks,
+ * ProcessRequestAsync reads the stage and gets the
  * execution from FindBuildExecutionAsync, then either writes an SVG badge for its state or
  * redirects to a related page. Any $ variables beyond the four location keys filter candidate
  * builds through IsBuildMatchAsync. Badge images are embedded resources, each loaded once on first
@@ -42,6 +44,12 @@
         private static readonly Lazy<byte[]> WarningBadge = new Lazy<byte[]>(() => ReadBadge("Warning"));
         private static readonly Lazy<byte[]> UnknownBadge = new Lazy<byte[]>(() => ReadBadge("Unknown"));
 
+        /// <summary>
+        /// The stage parameter value that selects every stage of the pipeline instead of one stage
+        /// by name.
+        /// </summary>
+        private const string AllStages = "*";
+
         protected override async Task ProcessRequestAsync(HttpContext context, LoggedResponseStream output, WrappedApiKey apiKey)
         {
             output.SkipLoggingResponse = true;
@@ -64,24 +72,30 @@
 
             EnsureMethod(context, "GET", "POST");
 
+            // Both endpoints honour the stage parameter. It is null when the caller did not ask for
+            // a particular stage.
+            var stageName = ReadStageParameter(context);
+
             // The execution lookup runs before the endpoint is checked. A null result means no
             // matching execution, which the image endpoint renders as the unknown badge and the
             // link endpoint rejects with 400.
-            var execution = await FindBuildExecutionAsync(context);
+            var execution = await FindBuildExecutionAsync(context, stageName);
             if (string.Equals(endpoint, "image", StringComparison.OrdinalIgnoreCase))
                 await WriteImageResponseAsync(context, output, execution);
             else if (string.Equals(endpoint, "link", StringComparison.OrdinalIgnoreCase))
-                WriteLinkResponse(context, execution);
+                WriteLinkResponse(context, execution, stageName);
             else
                 throw new HttpException(400, "Invalid endpoint.");
         }
 
         /// <summary>
         /// Returns null as soon as any step finds nothing: an unresolved application, no builds, no
-        /// build matching the extra variables, a pipeline with no stages, or no executions of the
-        /// first stage.
-        /// </summary>
-        private static async Task<Data.Tables.PipelineStageTargetExecutions_Extended> FindBuildExecutionAsync(HttpContext context)
+        /// build matching the extra variables, a pipeline without the requested stage, or no
+        /// executions of the selected stages. A null stageName selects the first stage. The stage
+        /// has no bearing on which build is chosen, so a build that has not reached the stage gives
+        /// null even if an older build has.
+        /// </summary>
+        private static async Task<Data.Tables.PipelineStageTargetExecutions_Extended> FindBuildExecutionAsync(HttpContext context, string stageName)
         {
             var form = GetCIVariablesFromNameValueCollections(context.Request.Form, context.Request.QueryString);
             using (var db = new Data.DB.Context())
@@ -163,12 +177,14 @@
                     return null;
 
                 var pipeline = PipelineCache.GetPipeline(selectedBuild.Application_Id, selectedBuild.Pipeline_Name);
-                // Only the first stage of the build's pipeline is reported on.
-                var firstStageName = pipeline.Pipeline.Stages.FirstOrDefault()?.Name;
-                if (firstStageName == null)
-                    return null;
-
-                var executions = await db.Builds_GetStageTargetExecutionsAsync(null, null, null, selectedBuild.Build_Id, firstStageName);
+                // Without a stage parameter, only the first stage of the build's pipeline is
+                // reported on.
+                var selectedStageNames = SelectStageNames(pipeline.Pipeline.Stages.Select(s => s.Name), stageName);
+
+                // Executions are fetched one stage at a time, so "*" costs one query per stage.
+                var executions = new List<Data.Tables.PipelineStageTargetExecutions_Extended>();
+                foreach (var name in selectedStageNames)
+                    executions.AddRange(await db.Builds_GetStageTargetExecutionsAsync(null, null, null, selectedBuild.Build_Id, name));
 
                 if (executions.Count == 0)
                     return null;
@@ -249,10 +265,51 @@
             }
         }
 
-        private static void WriteLinkResponse(HttpContext context, Data.Tables.PipelineStageTargetExecutions_Extended execution)
+        /// <summary>
+        /// Reads the stage parameter from the query string, or from the form when the query string
+        /// has none. Returns null when it is missing or empty in both.
+        /// </summary>
+        private static string ReadStageParameter(HttpContext context)
+        {
+            var value = context.Request.QueryString["stage"];
+            if (string.IsNullOrEmpty(value))
+                value = context.Request.Form["stage"];
+
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Picks the stages to report on from a pipeline's stage names, given in pipeline order. The
+        /// result uses the pipeline's own spelling and is empty when nothing matches.
+        /// </summary>
+        internal static List<string> SelectStageNames(IEnumerable<string> pipelineStageNames, string stageName)
+        {
+            // With no stage requested, only the first one counts, even if it has no name.
+            if (stageName == null)
+                return pipelineStageNames.Take(1).Where(n => n != null).ToList();
+
+            if (stageName == AllStages)
+            {
+                return pipelineStageNames
+                    .Where(n => n != null)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+
+            // For example, "testing" selects a stage called "Testing".
+            return pipelineStageNames
+                .Where(n => string.Equals(n, stageName, StringComparison.OrdinalIgnoreCase))
+                .Take(1)
+                .ToList();
+        }
+
+        private static void WriteLinkResponse(HttpContext context, Data.Tables.PipelineStageTargetExecutions_Extended execution, string stageName)
         {
             if (execution == null)
-                throw new HttpException(400, "no matching build found");
+            {
+                // With a stage requested, the build may well exist without having run that stage.
+                throw new HttpException(400, stageName == null ? "no matching build found" : "no matching build or stage execution found");
+            }
 
             // The page parameter picks the redirect target among build, release, application and
             // execution, ignoring case, with build as the fallback. Any other value gives a 400.
